Vector3f is documented as the type for per-vertex normals and colours, but it can only add, scale and divide. It has no length, normalization, dot or cross product, no subtraction or negation, and no conversion to or from Vector3d. As a result, averaging face normals into a vertex normal leaves a vector that cannot be brought back to unit length without rebuilding a Vector3d from its fields. The single-precision vector should support the same basic geometric operations as Vector3d, including the NaN-safe handling of degenerate directions, and should convert to and from Vector3d.

Vector3f today holds three public float fields, a constructor, a Zero constant and three operators: addition, multiplication by a float on the right, and division by a float. Its summary says it serves per-vertex normals and colours. For colours that is close to enough. For normals it falls short. The usual way to build a vertex normal is to sum or average the normals of the surrounding faces and then rescale the result to unit length. The struct supports the sum and the average, but not the rescaling, and it cannot measure the angle between two normals or take a cross product.

A concrete case shows the gap. Take two unit face normals, (0.6, 0.8, 0) and (0.8, 0.6, 0). Adding them and dividing by 2 gives (0.7, 0.7, 0). Its length is about 0.98995, so it is no longer a unit normal. With the present lines, the only way to correct it is to copy x, y and z by hand into a new Vector3d, call Normalize on that, and cast each coordinate back to float. Nothing in the file offers that round trip, so every caller that needs it writes it again.

The gap is in the struct itself. Vector3d next to it already has LengthSquared, Length, a Normalize that returns the former length and resets degenerate vectors to Zero, Dot, Cross, EpsilonEqual, AngleR and AngleD, and full arithmetic including subtraction. Vector3f should get the same vocabulary. Code that works on normals can then read the same whichever precision it holds, and the degenerate-direction guarantee that Vector3d documents applies to normals as well.

I mirror the Vector3d members rather than invent a different shape. LengthSquared and Length are float, with Length taking the square root through Math.Sqrt and casting back, since there is no float square root in the same place that the file already uses. Normalize keeps the same contract: it scales to unit length, returns the old length, and when the length is not above epsilon it sets the vector to Zero and returns 0. That zero return matters most for normals. Two opposing face normals, (1, 0, 0) and (-1, 0, 0), sum to (0, 0, 0). Dividing by a zero length would give NaN in every coordinate, and the NaN would then spread through any shading or export code. With the guard, the result is simply Zero.

The default epsilon needs care. Vector3d uses 2.220446049250313E-16, which is the machine epsilon of double. Reusing that value for float would make the guard almost meaningless, because float lengths that small are already far below float precision. So I use 1.1920929E-07f, the machine epsilon of float. I avoid float.Epsilon on purpose: despite its name it is the smallest denormal, around 1.4E-45, and would leave the guard as weak as the double value. The parameter stays optional and overridable, just as in Vector3d.

I also add a Normalized property that returns a unit copy without touching the original. Normals are often read from a list or array element. With a struct, calling Normalize on a copy fetched by value silently changes only the temporary. A read-only property fits that pattern better, and it is built directly on Normalize, so the degenerate behaviour is the same. Dot and Cross are the same component formulas as in Vector3d, and EpsilonEqual compares per coordinate with a float tolerance.

AngleR and AngleD return double, as Vector3d's do. The angle ends up in degree thresholds like the crease and inclination checks elsewhere in the program, and there is no reason to lose precision there. AngleR normalizes copies, widens the dot product to double, clamps it to the range −1 to 1 and takes Math.Acos. So rounding that pushes the dot product slightly past 1 cannot produce NaN, and a zero vector comes out as perpendicular, just as the Vector3d doc comment promises for its own version.

The operator set gains binary subtraction, unary negation and a float-on-the-left multiplication. Subtraction is needed to compare or blend normals. Negation is the common way to flip a normal for reversed winding. The left-hand scalar form matches Vector3d, where both orders exist, so code moved from one type to the other does not break on operand order.

Conversions are the other half of the gap. Widening float to double is exact, so I make Vector3f convert implicitly to Vector3d. That follows the file's own precedent: Point3d already converts implicitly to Vector3d. Narrowing loses precision, so it is explicit. I add a ToVector3f method on Vector3d, next to Cross, and an explicit cast operator on Vector3f that calls it. I also add ToVector3d on Vector3f, to match the naming Point3d uses. With both in place, a normal computed from a double cross product of mesh positions, as the crease code probably does, can be stored as a Vector3f with a visible cast.

I checked that the implicit widening does not change what existing expressions mean. For Vector3f plus Vector3f, Vector3f times float and Vector3f divided by float, the Vector3f operators match exactly. The Vector3d operators would need a user-defined conversion on an operand, so overload resolution still picks the existing ones. Adding colours into a list of Vector3f, choosing between a colour and Vector3f.Zero, and reading color.z or mColor.y all behave as before. Mixing a Vector3d and a Vector3f in an expression, which used to be a compile error, now compiles and yields a Vector3d. That is the intended convenience, not a silent change to code that compiled before.

Nothing else in the file changes. Vector3d keeps all its members and its value equality, and only gains ToVector3f. Point3d, the index structs and Quaterniond are untouched. Vector3f stays a mutable struct with public fields, so DMesh3's colour list and any serialisation of those fields see the same layout. The Vector3f summary currently states only the type's role; I extend it to say that it now carries the same operations as Vector3d and widens implicitly, so the comment describes what the struct offers.

Running the earlier example through the new code: (0.7, 0.7, 0).Normalize() returns about 0.98994946, and the vector becomes about (0.70710677, 0.70710677, 0). AngleD between (0.6, 0.8, 0) and (0.8, 0.6, 0) gives about 16.26 degrees, the same as the Vector3d version for the widened inputs. The opposing pair summed to Zero gives Normalize returning 0, with the vector still Zero and free of NaN.

Tests should pin down these points. Normalize returns the former length and leaves a unit vector. A zero vector, and one just under the float epsilon, stays Zero with a return of 0. Normalized leaves the original unchanged. AngleR of two identical vectors is 0 even when rounding pushes their float dot product slightly over 1. Cross of the x and y unit vectors is the z unit vector. Widening a Vector3f to Vector3d and narrowing it back gives the same float coordinates. A test should also confirm that an expression of two Vector3f values still produces a Vector3f, so the new implicit conversion has not redirected any existing operator call.

@@ -52,6 +52,9 @@
 
         public Vector3d Cross(Vector3d other) => new Vector3d(y * other.z - z * other.y, z * other.x - x * other.z, x * other.y - y * other.x);
 
+        /// <summary>Rounds each coordinate to single precision.</summary>
+        public Vector3f ToVector3f() => new Vector3f((float)x, (float)y, (float)z);
+
         /// <summary>True when every coordinate differs by at most epsilon.</summary>
         public bool EpsilonEqual(Vector3d other, double epsilon)
         {
@@ -82,7 +85,9 @@
     }
 
     /// <summary>
-    /// Single-precision 3D vector, used for per-vertex normals and colours.
+    /// Single-precision 3D vector, used for per-vertex normals and colours. It carries the same
+    /// length, normalization, dot and cross operations as Vector3d, so normals can be averaged and
+    /// renormalized without a round trip through double precision; widening to Vector3d is implicit.
     /// </summary>
     public struct Vector3f
     {
@@ -99,9 +104,78 @@
 
         public static readonly Vector3f Zero = new Vector3f(0, 0, 0);
 
+        public float LengthSquared => x * x + y * y + z * z;
+
+        public float Length => (float)Math.Sqrt(LengthSquared);
+
+        /// <summary>
+        /// Scales this vector to unit length and returns its former length. A vector not longer
+        /// than epsilon becomes Zero, so the average of opposing normals never turns into NaN.
+        /// </summary>
+        public float Normalize(float epsilon = 1.1920929E-07f)
+        {
+            float length = Length;
+            if (length > epsilon)
+            {
+                x /= length;
+                y /= length;
+                z /= length;
+            }
+            else
+            {
+                length = 0;
+                this = Zero;
+            }
+            return length;
+        }
+
+        /// <summary>A unit-length copy of this vector, or Zero when it is degenerate.</summary>
+        public Vector3f Normalized
+        {
+            get
+            {
+                Vector3f v = this;
+                v.Normalize();
+                return v;
+            }
+        }
+
+        public float Dot(Vector3f other) => x * other.x + y * other.y + z * other.z;
+
+        public Vector3f Cross(Vector3f other) => new Vector3f(y * other.z - z * other.y, z * other.x - x * other.z, x * other.y - y * other.x);
+
+        /// <summary>True when every coordinate differs by at most epsilon.</summary>
+        public bool EpsilonEqual(Vector3f other, float epsilon)
+        {
+            return Math.Abs(x - other.x) <= epsilon && Math.Abs(y - other.y) <= epsilon && Math.Abs(z - other.z) <= epsilon;
+        }
+
+        /// <summary>Angle to the other vector in radians, 0 to π. A zero vector counts as perpendicular.</summary>
+        public double AngleR(Vector3f other)
+        {
+            Vector3f a = this, b = other;
+            a.Normalize();
+            b.Normalize();
+            return Math.Acos(Math.Clamp((double)a.Dot(b), -1.0, 1.0));
+        }
+
+        /// <summary>Angle between the two vectors in degrees, 0 to 180.</summary>
+        public static double AngleD(Vector3f a, Vector3f b) => a.AngleR(b) * (180.0 / Math.PI);
+
         public static Vector3f operator +(Vector3f a, Vector3f b) => new Vector3f(a.x + b.x, a.y + b.y, a.z + b.z);
+        public static Vector3f operator -(Vector3f a, Vector3f b) => new Vector3f(a.x - b.x, a.y - b.y, a.z - b.z);
+        public static Vector3f operator -(Vector3f v) => new Vector3f(-v.x, -v.y, -v.z);
         public static Vector3f operator *(Vector3f v, float s) => new Vector3f(v.x * s, v.y * s, v.z * s);
+        public static Vector3f operator *(float s, Vector3f v) => new Vector3f(v.x * s, v.y * s, v.z * s);
         public static Vector3f operator /(Vector3f v, float s) => new Vector3f(v.x / s, v.y / s, v.z / s);
+
+        public Vector3d ToVector3d() => new Vector3d(x, y, z);
+
+        /// <summary>Widening to double precision is exact, so it happens implicitly.</summary>
+        public static implicit operator Vector3d(Vector3f v) => v.ToVector3d();
+
+        /// <summary>Narrowing rounds each coordinate to the nearest float, so it must be asked for.</summary>
+        public static explicit operator Vector3f(Vector3d v) => v.ToVector3f();
     }
 
     /// <summary>
